After a user changes an inspection's severity in the dialog and confirms, the value is saved and nothing more is said, even when it has no effect on the file they are looking at. A value from .editorconfig or from another settings layer can still win, so the highlighting stays as it was and the dialog seems broken. When the severity in effect for the file after saving is not the one chosen, tell the user: what was saved, where it went, and which severity applies instead. Say nothing when the choice took effect. What gets saved, and where, must not change.

The dialog reads from one place and writes to another. Its starting severity comes from GetConfigurableSeverity over the lazy settings store that takes editorconfig into account, so it shows what applies to the file. On confirmation the value goes through SetIndexedValue into InspectionSeverities, on either the file's own settings store or the store context of the layer picked in the dialog. After that call the block ends. Nothing checks whether the value just written is the value the file now gets.

That gap matters because the read combines more sources than the write touches. Suppose an .editorconfig entry sets an inspection to warning for this file, and the user picks hint with no layer selected. Today hint is written to the file's settings store, the dialog closes, and the combined read most likely still answers warning. The same can happen without editorconfig, when the user picks a broad layer and a more specific one already holds its own value. In both cases the save did what was asked, and the user has no way to tell it from a failure.

The remedy I want is to ask the same question again after the save. The read that fills the dialog already defines "the severity in effect for this file", so repeating it with the same severityId, source file and editorconfig-aware store gives an answer directly comparable with dialog.Severity. If the two are equal the method returns silently. If they differ, a message box names the inspection, the chosen severity, where it was saved and the severity that applies. With warning in .editorconfig and hint chosen, the user now reads that hint was saved in this file's settings but warning is in effect. With no competing value, the second read gives hint, the two match, and nothing appears.

I considered warning before the save, by working out whether the target layer is outranked. That would mean reasoning here about layer priorities and editorconfig precedence, which belongs to the settings code, and any mistake would produce false warnings. I also considered writing to whichever layer currently wins, but that overrides the user's explicit pick and changes what is stored. Comparing the result afterwards needs no knowledge of precedence and leaves the write exactly as it is.

The message should be careful about causes. A mismatch tells me only that the two severities differ, not which source is responsible, so the text says that another settings layer or an .editorconfig file probably takes precedence. It can be definite about the destination, because SelectedSettingsLayer is the same value that decides where the write goes: not null means the picked layer, null means the file's settings. The severities are printed as their values' own names, which is plain but unambiguous; nicer display names can come later if there is a helper for them.

Some cases need a decision. A user may store a value in a broad layer on purpose, knowing that this file overrides it; they still get the notice, which is acceptable because it is informational, has only an OK button and undoes nothing. If the user confirms the severity that already applies, the comparison normally matches and no box appears. If the dialog is cancelled, no value is saved, so there is nothing to compare; the check therefore belongs right after the write, in the same block.

The main assumption is that the second read sees the write at once. I ask for a new editorconfig-aware store after SetIndexedValue instead of keeping the earlier one, which avoids relying on a stale object held here. Whether the settings manager caches severities per file, and drops them synchronously on a write, still has to be checked; if it did not, the notice could appear for a change that is about to take effect. The notice is also modal, so the queued action now lasts until the user dismisses it, much as it already lasts while the dialog is open.

For the box itself, WPF's MessageBox is enough, and System.Windows provides it. I alias the name to that class, because several UI namespaces are imported here and an alias keeps the short name from depending on what any of them declare. The check goes into a private static method taking the dialog, so the save block gains a single call. The summary at the top of the file describes the flow up to the save, so it has to mention the notice too.

Tests should pin down four cases: a chosen severity that becomes effective gives no notice; an .editorconfig value that wins gives one naming both severities; a picked layer outranked by another says the value went to the picked layer; and a cancelled dialog writes nothing and shows nothing. In the first three, the stored value should be exactly what the user chose, in the store it goes to today. Since the box is modal, these are probably easiest to run as manual or UI-level checks.

@@ -3,7 +3,8 @@
  * the settings store. The work is handed to the shell lock service under the text control's
  * lifetime. The dialog is built from the settings manager's current configurable severity and the
  * severity item's title and analysis mode. On confirmation, the value goes to either the file's
- * settings store or the layer picked in the dialog.
+ * settings store or the layer picked in the dialog. If a different severity is in effect for the
+ * file after that, a notice tells the user what was saved, where, and what applies instead.
  */
 using System.Windows;
 using JetBrains.Annotations;
@@ -24,6 +25,7 @@
 using JetBrains.MelbeTra.Resources.Shell;
 using JetBrains.TextControl;
 using JetBrains.UI.StdApplicationUI;
+using MessageBox = System.Windows.MessageBox;
 
 namespace JetBrains.PsiFeatures.UIInteractive.Features.Intentions.Options
 {
@@ -48,7 +50,7 @@
                     var severityItem = settingsManager.TryGetSeverityItem(severityId);
                     // The initial severity is read through a lazy settings store that also takes
                     // editorconfig into account, so the dialog starts from the value in effect for
-                    // this file.
+                    // this file. WarnIfNotInEffect repeats the same read after a save.
                     dialog.Severity = settingsManager.GetConfigurableSeverity(severityId, sourceFile,
                         sourceFile.GetLazySettingsStoreWithEditorConfig(solution));
                     dialog.SeverityOptionsTitle = string.Format($"{severityItem.FullTitle}:");
@@ -69,6 +71,11 @@
                             store = dialog.SelectedSettingsLayer.Model.SettingsStoreContext;
                         store.SetIndexedValue(HighlightingSettingsAccessor.InspectionSeverities, severityId,
                             dialog.Severity);
+
+                        // The store written to is not the only source of the value in effect, so
+                        // the save alone does not guarantee that the choice applies to this file.
+                        WarnIfNotInEffect(settingsManager, sourceFile, severityId, severityItem.FullTitle,
+                            solution, dialog);
                     }
                 }
                 finally
@@ -77,5 +84,32 @@
                 }
             });
         }
+
+        // Tells the user when the severity just saved from the dialog is not the one the file gets.
+        // Shows nothing when the choice took effect, and never changes any settings.
+        private static void WarnIfNotInEffect(HighlightingSettingsManager settingsManager, IPsiSourceFile sourceFile,
+            string severityId, string title, ISolution solution, ChangeInspectionSeverityDialog dialog)
+        {
+            // A new store is requested here so that the read does not go through one obtained
+            // before the save.
+            var chosenSeverity = dialog.Severity;
+            var effectiveSeverity = settingsManager.GetConfigurableSeverity(severityId, sourceFile,
+                sourceFile.GetLazySettingsStoreWithEditorConfig(solution));
+            if (effectiveSeverity == chosenSeverity)
+                return;
+
+            var savedTo = dialog.SelectedSettingsLayer != null
+                ? "the settings layer you picked"
+                : "this file's settings";
+
+            // The comparison does not show which source wins, so the text only names the likely
+            // ones.
+            var message =
+                $"The severity of \"{title}\" was saved as {chosenSeverity} in {savedTo}, " +
+                $"but {effectiveSeverity} is in effect for this file.\n\n" +
+                "Another settings layer or an .editorconfig file probably takes precedence.";
+
+            MessageBox.Show(message, "Inspection Severity", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
